The range tests always include both ends. When features are sorted into neighbouring ranges such as 10 to 20 and 20 to 30, a value of 20 passes both and is counted twice. Whoever builds a range comparator should be able to ask for the upper end to be left out, for the in-range test and for its negation. Neighbouring ranges set up that way should then claim each finite value near the shared boundary exactly once, rounding noise included. Anyone who does not ask for this must get the same results as today.

The in-range test accepts a value when it is at least CompareValue minus a tolerance and at most CompareValue2 plus that tolerance. Both ends are therefore inclusive, and slightly widened. That suits a single range, but it makes it impossible to lay ranges side by side. The boundary belongs to the range below it and to the range above it, and nothing a caller passes to GetComparator can change that.

Take 20 against the ranges 10 to 20 and 20 to 30. The tolerance is 2e-9 in both cases. The first range checks 20 <= 20.000000002 and passes; the second checks 20 >= 19.999999998 and passes as well. Nudging the upper threshold down by hand is a poor workaround, because the caller would have to know the internal tolerance and subtract more than that, and values inside the nudge would then fall out of both ranges.

I want an optional flag on GetComparator, stored on the comparator next to the two thresholds and false by default. FeatureFilterOperation calls GetComparator with two values and a mode, so that call keeps compiling and keeps its inclusive ranges. The alternative is a pair of new comparison modes, but ComparisonMode is shared with the view models and possibly with saved settings, so extending it is a much wider change than this need justifies. Modes other than the two range ones have no upper bound to exclude, so they simply ignore the flag, just as the single-threshold ones ignore the second value.

The delicate part is the tolerance. The range comparators derive it from the value and the lower bound, and it is tempting to reuse that number for the excluded upper end. With negative ranges this opens a gap. For -30 to -20 next to -20 to -10, the value -20.0000000025 gets a tolerance of 3e-9 in the first range, so it would have to lie below -20.000000003 and fails. The second range uses roughly 2e-9, needs at least about -20.000000002, and rejects it too. The value would belong to neither range.

So the excluded end measures its tolerance from the value and CompareValue2. The next range starts at that same number and computes its lower tolerance from the same two magnitudes, so one test is "below the cut" and the other is "at or above the cut", with an identical cut. In the example above the first range now accepts the value and the second rejects it. For 20, the first range checks 20 < 19.999999998 and fails, while the second still passes. A value of 19.999999999 also goes to the upper range only, which is right, since the tolerance treats it as 20.

The negated range has to follow, otherwise the two modes stop being complements for the same settings. With the upper end excluded, 20 must pass the negated 10 to 20 test, while 10 must still fail it. I write this as two positive comparisons and do not negate the in-range result. A NaN value makes every comparison false and fails the negated range today, and a plain negation would quietly let it through.

Two corner cases are acceptable as they fall out. A range whose ends are equal contains nothing once its upper end is excluded, and its negation accepts every finite value. An infinite upper threshold makes no sense together with exclusion: subtracting an infinite tolerance from it gives NaN and the in-range test rejects everything, so an open-ended range should use the greater-or-equal mode instead. The inclusive default does not take that path.

Tests should pin the shared boundary at 20 for both neighbouring ranges, the negative pair with -20.0000000025, the negated range at 10 and 20, and NaN failing both range modes with the flag on. They should also repeat 10 and 20 without the flag to hold the default. The comments on the tolerance and on inclusive bounds need rewording, since they would no longer hold in every case. Offering the choice in the filter settings, and showing it in the mode's label, is probably separate work outside this class.

@@ -3,7 +3,8 @@
  * feature value passes. GetComparator picks a comparator subclass by mode and stores both
  * thresholds on it, and callers then call IsValid once per value. Each comparator except the
  * disabled one uses a tolerance of 1e-10 times the larger magnitude of the value and the first
- * threshold, so rounding noise right at a boundary does not flip the result.
+ * threshold, so rounding noise right at a boundary does not flip the result. An upper range bound
+ * that is excluded on request measures its tolerance against that bound instead.
  */
 namespace calnera.analysisoperations.filter
 {
@@ -61,14 +62,23 @@
     {
         public double CompareValue;
         public double CompareValue2;
+
+        /// <summary>
+        /// Makes the range half-open, [a,b) instead of [a,b], so that adjacent ranges do not both
+        /// claim their shared boundary. Read only by the two range comparators, and meant for a
+        /// finite upper bound.
+        /// </summary>
+        public bool ExcludeUpperBound;
+
         public abstract bool IsValid(double featureValue);
 
         /// <summary>
         /// Both values are stored whatever the mode, and the single-threshold comparators ignore
         /// the second. None and any unlisted mode produce a comparator that accepts everything, so
-        /// comp is never null when the fields are set.
-        /// </summary>
-        public static FeatureComparator GetComparator(double compareValue, double compareValue2, ComparisonMode mode)
+        /// comp is never null when the fields are set. excludeUpperBound affects the two range
+        /// modes only, and without it both range bounds are inclusive.
+        /// </summary>
+        public static FeatureComparator GetComparator(double compareValue, double compareValue2, ComparisonMode mode, bool excludeUpperBound = false)
         {
             FeatureComparator comp = null;
 
@@ -101,6 +111,7 @@
             }
             comp.CompareValue = compareValue;
             comp.CompareValue2 = compareValue2;
+            comp.ExcludeUpperBound = excludeUpperBound;
 
             return comp;
         }
@@ -177,9 +188,17 @@
     {
         public override bool IsValid(double featureValue)
         {
-            // The tolerance comes from the value and the lower bound only, and it is applied to
-            // both bounds. Both bounds are inclusive, so with [10,20] both 10 and 20 pass.
-            double epsilon = (Math.Max(Math.Abs(featureValue), Math.Abs(CompareValue))) * 1e-10;
+            // The tolerance comes from the value and the lower bound only. By default it is applied
+            // to both bounds and both are inclusive, so with [10,20] both 10 and 20 pass.
+            double epsilon = (Math.Max(Math.Abs(featureValue), Math.Abs(CompareValue))) * 1e-10;
+            if (ExcludeUpperBound)
+            {
+                // Taking this tolerance from the upper bound puts the cut exactly where a range
+                // starting at that bound begins. With [10,20) and [20,30), 20 passes only the
+                // second, and no value near 20 is lost between them.
+                double upperEpsilon = (Math.Max(Math.Abs(featureValue), Math.Abs(CompareValue2))) * 1e-10;
+                return featureValue >= (CompareValue - epsilon) && featureValue < (CompareValue2 - upperEpsilon);
+            }
             return featureValue >= (CompareValue - epsilon) && featureValue <= (CompareValue2 + epsilon);
         }
     }
@@ -189,6 +208,13 @@
         public override bool IsValid(double featureValue)
         {
             double epsilon = (Math.Max(Math.Abs(featureValue), Math.Abs(CompareValue))) * 1e-10;
+            if (ExcludeUpperBound)
+            {
+                // Complement of the half-open range: with [10,20), 20 passes and 10 still fails.
+                // Negating the range test instead would let NaN pass.
+                double upperEpsilon = (Math.Max(Math.Abs(featureValue), Math.Abs(CompareValue2))) * 1e-10;
+                return (featureValue < (CompareValue - epsilon)) || (featureValue >= (CompareValue2 - upperEpsilon));
+            }
             // For finite values this is the exact complement of the inclusive range above: with
             // [10,20], 9 and 21 pass while 10 and 20 fail. NaN fails here too, because both
             // comparisons are false.
